Restoring and applying lamp items does more work than it needs to. Every call to `SetupItem` searches the scene for the "Lamp" object by name, even when the lamp from the previous call is still alive. `LoadLastConfigs` walks the same `shopManager.shop[...].shopInventory[...].itemPack` chain several times for one item: up to four times for a color. It also keeps testing the remaining id ranges after one has already matched.

Each choice should find the lamp and its item once. The ids restored, the colors, skins and mindfulness set, and the saved keys must all stay exactly as they are.

This class does two things. `LoadLastConfigs` reads "sk", "sid" and "iid" from PlayerPrefs and maps each id onto an entry in `shopManager.shop`. `SetupItem` applies a freshly chosen item and, for shops 0 to 2, stores its id. Both start the same way, with `GameObject.Find("Lamp").GetComponent<LampControl>()`. That is a full search of the scene by name, and it repeats on every call even though the result is written to the `lamp` field. The field's own comment says the lookup is repeated "rather than cached once". `SetupItem` runs every time the shop list applies a choice, and the tests call it several times in a row, so the search is paid again and again for the same object.

The id mapping repeats work in a second way. In the skin block, each pack branch names `shopManager.shop[0].shopInventory[n].itemPack` twice: once to index it and once to read its `Length`. The color block is worse. Each `SetColors` call spells out the whole item path once for `color[0]` and again for `color[1]`, and each of those includes the `Length` lookup. One color restore therefore walks `shopManager.shop[currentItem].shopInventory[n].itemPack` four times. On top of that, the four range tests are independent `if` statements. After the first range matches, the remaining comparisons still run, even though the ranges cannot overlap.

For the lamp, I want to search once and reuse the result while the object is alive. I plan a small private accessor. It searches by the "Lamp" name only when `lamp == null` and returns the field. Unity overloads `==` for destroyed objects, so after a scene reload the stale reference compares equal to null and a fresh search happens. That keeps the behaviour right across restarts, which is exactly when `LoadLastConfigs` matters.

I considered finding the lamp in `Awake` or `Start` instead. I am rejecting that. `LoadLastConfigs` may well be called before this component's own start-up runs, and the lamp may be created after it. Looking it up lazily at the first real use avoids any dependence on initialisation order. The field keeps its name and stays private, so nothing outside relies on it.

If no "Lamp" object exists, the current code throws a NullReferenceException from `GetComponent` on a null result. The accessor calls the same expression, so that failure stays the same. If the object exists but has no `LampControl`, the field stays null and the next call searches again. That matches today's behaviour of searching every time.

For the item chains, I resolve the pack or item once inside each branch and then read from the resolved value. In a skin pack branch, that means taking `itemPack` into a local and using its `Length` and index from that local. In a color branch, I take the item into a local and pass `colorItem.color[0]` and `colorItem.color[1]` to `SetColors`. I use `var` for these locals so I do not have to spell out the element types.

I am deliberately not hoisting `shopManager.shop[currentItem].shopInventory` above all the branches, although the repetition invites it. Today, an id above 15 touches no inventory at all. Hoisting would start indexing `shopManager.shop[currentItem]` even for such ids, and that could throw where the present code quietly restores nothing. Keeping the lookup inside each branch costs one path walk per restore and preserves that behaviour exactly.

The independent `if` statements become an `else if` chain. The upper bounds stay as they are (`<= 7`, `<= 11`, `<= 15`), and each lower bound is implied by the branch before it. The ranges are disjoint, so exactly the same branch is chosen for every id. Negative ids still fall into the `< 4` branch, as they do now, and still index `shopInventory` directly. Ids above 15 still match nothing.

Take a restored skin id of 9. Today, the tests `< 4` and `4..7` fail and `8..11` matches. The code reads `shopManager.shop[0].shopInventory[5].itemPack.Length` to compute 9 - 4 * 2 = 1, walks the same path again to fetch element 1, and then still evaluates the `12..15` test. Under the new lines, the chain stops at the `<= 11` branch, walks the path to `itemPack` once, computes 9 - 8 = 1 from the local, and sets the same icon.

Now take "sid" = 2 and "iid" = 6. Today, the `4..7` branch walks `shopManager.shop[2].shopInventory[4].itemPack` four times to produce `color[0]` and `color[1]` of element 6 - 4 = 2, and then tests the two later ranges. Afterwards, one walk yields element 2, both colors are read from it, and no further range is tested. The mindfulness handling after the color block is left alone, so `currentItem == 2` still sets `mindfulness` to true and calls `ChangeMindfullness`.

Some comments need mending. The field comment must now say that the lamp is found by name on first use and searched for again only once it is destroyed. The new accessor needs a short summary of its own. The comments describing the id arithmetic (subtracting the pack length once, twice or three times, and id 9 becoming the second member of entry 5) stay true. So does the note that colors use the same mapping.

A test should pin down several things. Calling `SetupItem` for shop 0 and then shop 1 must reach the same lamp. Destroying the lamp and creating a new one named "Lamp" must make the next call use the new instance. A saved skin id of 9 must restore the icon of the second member of inventory entry 5. A saved color id of 6 under shop 2 must restore both colors of the third member of entry 4 with mindfulness on. An id of 16 must leave the lamp's skin unchanged.

@@ -11,7 +11,8 @@
 public class UnlockItems : MonoBehaviour
 { 
     /// <summary>
-    /// Looked up again by the "Lamp" name at the start of each method rather than cached once.
+    /// Found by the "Lamp" name on first use and kept until that lamp is destroyed, so a scene
+    /// reload leads to a fresh search instead of a stale reference.
     /// </summary>
     LampControl lamp;
     public ShopManager shopManager;
@@ -27,7 +28,7 @@
             int currentSkin = PlayerPrefs.GetInt("sk", 0);
             int currentItem = PlayerPrefs.GetInt("sid", 1);
             int currentColor = PlayerPrefs.GetInt("iid", 0);
-            lamp = GameObject.Find("Lamp").GetComponent<LampControl>();
+            lamp = FindLamp();
 
             if (PlayerPrefs.HasKey("sk"))
             {
@@ -37,12 +38,21 @@
                 // member of entry 5. Ids above 15 restore nothing.
                 if (currentSkin < 4)
                     lamp.SetSkin(shopManager.shop[0].shopInventory[currentSkin].icon);
-                if (currentSkin >= 4 && currentSkin <= 7)
-                    lamp.SetSkin(shopManager.shop[0].shopInventory[4].itemPack[currentSkin - shopManager.shop[0].shopInventory[4].itemPack.Length].icon);
-                if (currentSkin >= 8 && currentSkin <= 11)
-                    lamp.SetSkin(shopManager.shop[0].shopInventory[5].itemPack[currentSkin - shopManager.shop[0].shopInventory[5].itemPack.Length * 2].icon);
-                if (currentSkin >= 12 && currentSkin <= 15)
-                    lamp.SetSkin(shopManager.shop[0].shopInventory[6].itemPack[currentSkin - shopManager.shop[0].shopInventory[6].itemPack.Length * 3].icon);
+                else if (currentSkin <= 7)
+                {
+                    var pack = shopManager.shop[0].shopInventory[4].itemPack;
+                    lamp.SetSkin(pack[currentSkin - pack.Length].icon);
+                }
+                else if (currentSkin <= 11)
+                {
+                    var pack = shopManager.shop[0].shopInventory[5].itemPack;
+                    lamp.SetSkin(pack[currentSkin - pack.Length * 2].icon);
+                }
+                else if (currentSkin <= 15)
+                {
+                    var pack = shopManager.shop[0].shopInventory[6].itemPack;
+                    lamp.SetSkin(pack[currentSkin - pack.Length * 3].icon);
+                }
             }
 
             if (PlayerPrefs.HasKey("sid"))
@@ -52,13 +62,28 @@
                 // Colors use the same id mapping, inside the shop stored under "sid", with the
                 // item id taken from "iid".
                 if (currentColor < 4)
-                    lamp.SetColors(shopManager.shop[currentItem].shopInventory[currentColor].color[0], shopManager.shop[currentItem].shopInventory[currentColor].color[1]);
-                if (currentColor >= 4 && currentColor <= 7)
-                    lamp.SetColors(shopManager.shop[currentItem].shopInventory[4].itemPack[currentColor - shopManager.shop[currentItem].shopInventory[4].itemPack.Length].color[0], shopManager.shop[currentItem].shopInventory[4].itemPack[currentColor - shopManager.shop[currentItem].shopInventory[4].itemPack.Length].color[1]);
-                if (currentColor >= 8 && currentColor <= 11)
-                    lamp.SetColors(shopManager.shop[currentItem].shopInventory[5].itemPack[currentColor - shopManager.shop[currentItem].shopInventory[5].itemPack.Length*2].color[0], shopManager.shop[currentItem].shopInventory[5].itemPack[currentColor - shopManager.shop[currentItem].shopInventory[5].itemPack.Length*2].color[1]);
-                if (currentColor >= 12 && currentColor <= 15)
-                    lamp.SetColors(shopManager.shop[currentItem].shopInventory[6].itemPack[currentColor - shopManager.shop[currentItem].shopInventory[6].itemPack.Length*3].color[0], shopManager.shop[currentItem].shopInventory[6].itemPack[currentColor - shopManager.shop[currentItem].shopInventory[6].itemPack.Length*3].color[1]);
+                {
+                    var colorItem = shopManager.shop[currentItem].shopInventory[currentColor];
+                    lamp.SetColors(colorItem.color[0], colorItem.color[1]);
+                }
+                else if (currentColor <= 7)
+                {
+                    var pack = shopManager.shop[currentItem].shopInventory[4].itemPack;
+                    var colorItem = pack[currentColor - pack.Length];
+                    lamp.SetColors(colorItem.color[0], colorItem.color[1]);
+                }
+                else if (currentColor <= 11)
+                {
+                    var pack = shopManager.shop[currentItem].shopInventory[5].itemPack;
+                    var colorItem = pack[currentColor - pack.Length*2];
+                    lamp.SetColors(colorItem.color[0], colorItem.color[1]);
+                }
+                else if (currentColor <= 15)
+                {
+                    var pack = shopManager.shop[currentItem].shopInventory[6].itemPack;
+                    var colorItem = pack[currentColor - pack.Length*3];
+                    lamp.SetColors(colorItem.color[0], colorItem.color[1]);
+                }
 
                 // Shop 1 means static colors and any other shop means mindfulness, matching what
                 // SetupItem stored.
@@ -81,7 +106,7 @@
     /// </summary>
     public void SetupItem(int shop_id, ShopItem item)
     {
-        lamp = GameObject.Find("Lamp").GetComponent<LampControl>();
+        lamp = FindLamp();
         switch (shop_id) {
 
             case 0:
@@ -120,4 +145,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cached lamp, searching the scene by the "Lamp" name only when nothing is cached
+    /// yet or the cached lamp has been destroyed, for example by a scene reload.
+    /// </summary>
+    LampControl FindLamp()
+    {
+        if (lamp == null)
+            lamp = GameObject.Find("Lamp").GetComponent<LampControl>();
+        return lamp;
+    }
+
 }
